While an offline analysis runs in several parts, the reported percentage can drop. A part that has finished, or that has not written since the last poll, reads as almost nothing, so the bar falls back although no work was lost. The user also cannot tell how many parts are done.

Progress should never go backwards within a run, finished parts should count as complete, and a run with every part done should read 100. With more than one part, the progress text should end with the finished and total counts, such as " (1/4)". Failed or cancelled parts must not count as finished.

The progress poll reads one byte per chunk from the shared memory, then steps back and writes the cancel flag over the byte it has just read. That write is how the flag reaches the analysis, but it also destroys the reading. Without a cancel request the byte becomes 0, and unless the other side writes a new value before the next poll, the next poll takes that 0 for the chunk's progress.

For a chunk that is merely slow between two writes, this is a brief dip. For a chunk that has finished it is worse, because probably nothing writes to its byte any more, so it reads as 0 for the rest of the run. The average then loses that chunk's whole share at the moment it completes. The more chunks are done, the further the bar can fall.

Two chunks show it. Say the first reads 100 and the second 40, so the poll reports 70. By the next poll the first chunk has finished and its byte holds the flag, while the second has moved on to 45. The present code averages 0 and 45 to 22.5 and reports 22. The new code takes the finished chunk as 100, averages 100 and 45 to 72.5 and reports 72, with " (1/2)" at the end of the text.

The shared memory cannot tell a finished chunk from a quiet one, since both leave the flag in the byte. ProcessChunk can: it knows its index, and once RunExternalAnalysis has returned and the result is stored, that chunk is done. So I record completion there and let the poll use it. Both classes already hold the same AnalysisRequest through their Owner field, which makes it the natural home for the shared state. The code that builds the request, the progress worker and the chunk processor has nothing new to set.

Completion alone does not cure the dip of a chunk that is still running. For those I keep the highest reading seen so far and show that whenever the new one is lower. A single chunk that reads 30 and then has written nothing by the next poll goes from 30 to 0 today; afterwards it stays at 30. I keep these values on the request and not on the progress worker, so they last exactly as long as the run they describe. That relies on each run getting its own request, which is probably so but worth checking where the request is created.

An alternative would be to stop writing the flag unless a cancel is pending, so that the last reading survives in the byte. I leave that alone. The other side shares this layout and may well expect the flag byte on every poll, and changing what it finds there risks breaking something I have no need to touch. Holding the values on our side fixes the display and leaves the exchange byte for byte as it is.

Cancellation needs some care. After a cancel request the poll writes the flag as 1, so a chunk that writes nothing further reads as 1, and today the reported figure collapses to about that. With the highest value held, the bar simply stays where it was. A chunk told to stop may also return from RunExternalAnalysis normally without having done its work, and counting it would push the bar up during a cancel. So completion is ignored once the worker has a cancellation pending. It is ignored without a worker too, because the poll returns early in that case and nobody would read the state.

A chunk whose analysis throws never reaches the line that records completion, since that line comes after the result is stored. It goes to the catch, keeps its last held percentage and stays out of the count. I prefer that to treating every ended chunk as done: a text claiming that all parts are finished when one has failed would mislead the user. The percentage may then end below 100, which is honest for such a run.

The processing method takes its index as an object, the shape of a thread pool callback, so several chunks probably report completion from different threads while the poll runs on another. The finished set and the held values therefore sit behind one lock. The poll passes in its whole array and gets the finished count back from the same locked section, so the percentage and the count always describe the same moment. Otherwise a chunk ending between two separate calls could appear in the count but not in the average.

The averaging changes slightly as well. Today each value is multiplied by a floating-point weight of one over the chunk count and the sum is truncated. For some counts that sum can land a hair under a whole number, and a finished run would then read 99 beside a count saying everything is done. Summing the bytes as integers and dividing once avoids this and still truncates, so 49.75 remains 49. With no chunks a guard keeps the result at 0, since the integer division would otherwise throw.

The count goes at the end of the existing text, after both string table entries, and consists only of digits and punctuation, so it needs no translation. With one chunk it would say nothing the percentage does not, so it is left out there and the text keeps its present form. Whatever receives the progress event probably just displays the string, but if anything parses it, it has to tolerate the longer ending.

A test should pin the two-chunk sequence above, giving 70 and then 72 with one of two finished, and a lone chunk staying at 30 after an empty reading. It should also check that a chunk whose analysis throws, or which returns after a cancel request, leaves the count unchanged. Finally, a run with every chunk finished should report exactly 100 for several chunk counts, including ones that do not divide evenly, such as three, six and seven.

@@ -4,8 +4,10 @@
  * ChunkProcessor runs the window's RunExternalAnalysis for one index, writes the result back into
  * that slot, and signals a shared CountdownEvent. MappedFileWorker, used as an event handler,
  * reads one progress byte per chunk from a named memory-mapped file and writes the worker's
- * cancellation flag back into each byte. CompletionHandler reacts to the worker's end by showing
- * an error or status message and turning off the initializing decoration.
+ * cancellation flag back into each byte. AnalysisRequest also remembers which chunks are finished
+ * and the highest progress read for each, so the reported progress does not fall back during a run.
+ * CompletionHandler reacts to the worker's end by showing an error or status message and turning
+ * off the initializing decoration.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.IO.Ports;
 using System.Windows.Threading;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using ECGalgProc.Detection;
@@ -30,6 +33,7 @@
     {
         /// <summary>
         /// Reads the progress of every analysis chunk from the shared memory and passes the cancel flag back.
+        /// With several chunks the progress text also tells how many of them are finished.
         /// </summary>
         private sealed partial class MappedFileWorker
         {
@@ -57,21 +61,31 @@
                     {
                         progress[i] = reader.ReadByte();
                         // Stepping back one byte makes the cancel flag overwrite the byte just
-                        // read, and leaves the stream at the next chunk's byte.
+                        // read, and leaves the stream at the next chunk's byte. A chunk that does
+                        // not write again before the next poll is therefore read as 0 or 1.
                         stream.Seek(-1, SeekOrigin.Current);
                         writer.Write(cancel);
                     }
                 }
 
-                // Averages the per-chunk values: 4 chunks at 100, 50, 0 and 50 give 25 + 12.5 + 0
-                // + 12.5 = 50. With no chunks the loop never runs and total stays 0.
-                double weight = 1d / Owner.inputResultsCollection.Count;
-                double total = 0d;
+                // Replaces the overwritten readings, so that the average cannot fall back.
+                int finished = Owner.HoldProgress(progress);
+
+                // Averages the per-chunk values: 4 chunks at 100, 50, 0 and 50 give 200 / 4 = 50.
+                int sum = 0;
                 foreach (byte value in progress)
-                    total += value * weight;
-
-                // The cast truncates, so 49.9 is reported as 49.
-                Owner.worker.ReportProgress((int)total, string.Concat(Resources2.StringTable.ubw(70898), (int)total, Resources2.StringTable.ubw(70924)));
+                    sum += value;
+
+                // The integer division truncates, so 49.75 is reported as 49. With no chunks
+                // total stays 0.
+                int total = progress.Length > 0 ? sum / progress.Length : 0;
+
+                // For a single chunk the count would add nothing to the percentage.
+                string finishedText = progress.Length > 1
+                    ? string.Concat(" (", finished, "/", progress.Length, ")")
+                    : string.Empty;
+
+                Owner.worker.ReportProgress(total, string.Concat(Resources2.StringTable.ubw(70898), total, Resources2.StringTable.ubw(70924), finishedText));
             }
         }
 
@@ -83,6 +97,48 @@
             public BackgroundWorker worker;
             public MainWindow Owner;
             public AnalyseOfflineResultsCollection inputResultsCollection;
+
+            private const byte FinishedProgress = 100;
+
+            // Chunks can finish on other threads while the progress is polled.
+            private readonly object progressLock = new object();
+            private readonly HashSet<int> finishedChunks = new HashSet<int>();
+            private readonly Dictionary<int, byte> highestProgress = new Dictionary<int, byte>();
+
+            /// <summary>
+            /// Records that the chunk has been analysed completely.
+            /// </summary>
+            public void MarkFinished(int index)
+            {
+                // After a cancel request a chunk may return early, so it does not count.
+                if (worker == null || worker.CancellationPending)
+                    return;
+
+                lock (progressLock)
+                    finishedChunks.Add(index);
+            }
+
+            /// <summary>
+            /// Replaces each reading by the progress to show and returns the number of finished chunks.
+            /// </summary>
+            public int HoldProgress(byte[] progress)
+            {
+                lock (progressLock)
+                {
+                    for (int i = 0; i < progress.Length; i++)
+                    {
+                        byte highest;
+                        if (finishedChunks.Contains(i))
+                            progress[i] = FinishedProgress;
+                        else if (highestProgress.TryGetValue(i, out highest) && highest > progress[i])
+                            progress[i] = highest;
+                        else
+                            highestProgress[i] = progress[i];
+                    }
+
+                    return finishedChunks.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -102,6 +158,8 @@
                     int index = (int)chunkContainerNumber;
                     // Each processor reads and replaces only its own index in the collection.
                     Owner.inputResultsCollection[index] = Owner.Owner.RunExternalAnalysis(index, Owner.inputResultsCollection[index]);
+                    // Not reached when the analysis throws, so a failed chunk is not counted.
+                    Owner.MarkFinished(index);
                 }
                 catch (Exception exception)
                 {
